When something goes wrong in this component, it leaves almost nothing to go on. A property index that no case handles raises an out-of-range exception without the index or the operation. Incomplete keys, copies to or from a component of the wrong kind, and unexpected serialization data pass with no record. We want diagnostics that can be switched on for this component alone and stay silent by default, plus an exception text that names the operation, property and index. The exception type, results and copied data must not change. Values of cFiscale must never be written.

The clearest gap is in OnPropertyChanged and GetLookUpProperty. Both turn the index into an eProperties value, reach a switch that has only a default branch, and throw ArgumentOutOfRangeException with no arguments. The index and the property are known at that moment and are then thrown away. Whoever reads the exception has a stack trace and a generic sentence, and must reproduce the failure to learn which property was involved.

The other gaps are quieter. SetPrimaryKeys skips a null year or a null cFiscale and says nothing. GetNewCmpCopy stores null values in its map as given. CopyTo uses "as INativeCmp", so a component that does not implement that interface becomes null before the native copy is called. SerializeToCmpData casts whatever the base returns, and a null goes straight through that cast. In each case the effect is likely to show up somewhere else, later.

I want to record these situations without changing what happens in them. A stricter design, such as rejecting null keys or throwing on a non-native target, would be easy to write, but it would alter what callers get today. The comment above SetPrimaryKeys describes a partial key as supported use, so refusing it would be wrong. For the copies, I do not know how the native CopyTo treats a null target, and I have no reason to decide that here.

For the output I use TraceSource from the standard library. It needs no new dependency, and it gives this component its own name, priraren.system.Iscritti, so it can be enabled without turning on everything else. A source built from a name alone has its level off, which gives the silence by default. The static Trace class would be shorter, but it has no per-component switch. I bring the two types in as aliases beside the existing eProps alias, which avoids importing the whole diagnostics namespace and risking a name clash.

Levels need some care, because a trace full of warnings about normal use is soon ignored. A complete key is Verbose in both key operations. An incomplete key is Information in SetPrimaryKeys, where it is legitimate, and Warning in GetNewCmpCopy, where the null ends up in the new key map. A copy involving a non-native or null component is a Warning, and an ordinary one is Verbose. An unhandled index and unexpected serialization data are Errors. Each kind of situation has its own numeric id, so a listener can filter on it.

The value of cFiscale must stay out of the output. It is part of the key and probably personal data, and trace files tend to travel further than the database does. The key description therefore says only null, empty or supplied. That is enough for diagnosis, since the question is whether the key arrived. I keep empty apart from null because SetPrimaryKeys treats them differently: an empty string is not null, so it is written to the field. The year is printed as it stands.

For the same reason, and for safety, the diagnostics look only at arguments, indexes and runtime type names. I considered printing the current key of the component next to each copy. That would mean reading fields through the component in the middle of a copy, and such a read could have effects of its own. An observer that can disturb what it observes is worse than a slightly shorter message.

Take SetPrimaryKeys(null, "X"). Today it changes only cFiscale and leaves no sign that the year was missing. Afterwards the fields end up the same, and with the source at Information or lower it also writes "SetPrimaryKeys: AnnoIscrizione=null, cFiscale=supplied" after the runtime type name. With the arguments 2024 and "X" both fields are set as now, and the event appears only at Verbose. The event is written before the fields are assigned, so it survives if an assignment throws.

Take OnPropertyChanged(999), supposing no property has that number. Today the exception has no parameter name, no actual value and the generic text. Afterwards ParamName is idx, ActualValue is 999, and the message begins "OnPropertyChanged: no case handles property 999 (index 999)." For an index that does match a member, the first part shows the member's name. The type is still ArgumentOutOfRangeException, so a handler that catches it by type keeps working. Code that compares the message text would notice, and the request asks for that difference.

The exception is built in a helper but thrown inside the switch. That keeps the top of the stack trace in the method that failed, and the default branch still ends in a throw as the compiler requires. One thing still has to be checked: whether the base catches this exception as part of its normal flow. If it does, the Error events would be noisier than I intend and the level should come down.

The copy methods run in both directions, and both need the same treatment. CopyTo with a non-native argument hands null to the native call, while InitFrom casts directly and fails with InvalidCastException, or with a null reference if the argument is null. I leave each behaviour alone and write the event first, so the record exists even when the call then fails. The event gives the direction, the other component's type and whether children are included, and the one-argument forms report false because that is what they pass.

In SerializeToCmpData I hold the result in a local, test it, and then apply the same cast. A CmpData_Iscritti is returned with no event at all. A null is still returned as null, now with an Error naming null. Any other type still fails in the cast, but the event has already recorded the full name of the type that arrived. The base serialization is still called exactly once.

The cost when tracing is off should be small. Every event goes through a level check before any text is formatted, and the key helper makes the same check before it describes the key. The exception message is the exception to this, because it is needed whether or not anyone is listening. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but the build settings deserve a look. Elsewhere in the program components are cast to BaseCmp_Iscritti, and that is unaffected because everything new is private.

Tests should attach an in-memory listener to the named source. They should pin down that a partial key gives one Information event from SetPrimaryKeys and one Warning from GetNewCmpCopy, and that a recognisable cFiscale value never appears in the output. They should check ParamName, ActualValue and the operation name for both index methods, and that a non-native component produces a Warning before the native call. A last case with the level off should show no events and the same field values.

@@ -17,6 +17,8 @@
 	using ScrivaniaSerialization;
 	using DatiPlur = ScrivaniaSerialization.DatiPlur;
 	using eProps = priraren.system.itfbl.DefsCmp_Iscritti.eProperties;
+	using TraceSource = System.Diagnostics.TraceSource;
+	using TraceEventType = System.Diagnostics.TraceEventType;
 	
 
 	[CmpComponentName("Iscritti")]
@@ -160,6 +162,89 @@
 
 		#endregion 
 
+		#region Diagnostica
+
+		/// <summary>
+		/// Trace source of this component. Its level is off until one is configured for this name,
+		/// so by default nothing is written.
+		/// </summary>
+		private static readonly TraceSource IscrittiTrace = new TraceSource("priraren.system.Iscritti");
+
+		/// <summary>
+		/// Event ids written to IscrittiTrace, one per kind of situation, so that a listener can
+		/// filter on them. Keep the numbers stable.
+		/// </summary>
+		private enum eTraceIds
+		{
+			SetPrimaryKeys = 1,
+			CopyKeys = 2,
+			UnhandledIndex = 3,
+			DataTransfer = 4,
+			NotNativeCmp = 5,
+			UnexpectedCmpData = 6
+		}
+
+		/// <summary>
+		/// Writes one event, preceded by the runtime type of this component. The text is formatted
+		/// only when the level is enabled.
+		/// </summary>
+		private void TraceIscritti(TraceEventType level, eTraceIds id, String format, params Object[] args)
+		{
+			if( !IscrittiTrace.Switch.ShouldTrace(level) )
+				return;
+			IscrittiTrace.TraceEvent(level, (int)id, "{0}: {1}", this.GetType().Name, String.Format(format, args));
+		}
+
+		/// <summary>
+		/// Traces the key pair received by an operation: Verbose when both keys are there,
+		/// incompleteLevel when at least one is null. The value of cFiscale is never written, only
+		/// whether it is null, empty or supplied.
+		/// </summary>
+		private void TraceKeys(eTraceIds id, String operation, TraceEventType incompleteLevel, System.Nullable<System.Int16> AnnoIscrizione, System.String cFiscale)
+		{
+			Boolean complete = AnnoIscrizione.HasValue && cFiscale != null;
+			TraceEventType level = complete ? TraceEventType.Verbose : incompleteLevel;
+			if( !IscrittiTrace.Switch.ShouldTrace(level) )
+				return;
+
+			String anno = AnnoIscrizione.HasValue ? AnnoIscrizione.Value.ToString() : "null";
+			String fiscale = cFiscale == null ? "null" : (cFiscale.Length == 0 ? "empty" : "supplied");
+			TraceIscritti(level, id, "{0}: AnnoIscrizione={1}, cFiscale={2}", operation, anno, fiscale);
+		}
+
+		/// <summary>
+		/// Traces a copy to or from another component. A component that is null or not an
+		/// INativeCmp gives a warning; the copy itself is left to the caller.
+		/// </summary>
+		private void TraceTransfer(String operation, Object cmp, Boolean includeChildren)
+		{
+			if( cmp is INativeCmp )
+				TraceIscritti(TraceEventType.Verbose, eTraceIds.DataTransfer,
+					"{0} {1}, includeChildren={2}", operation, DescribeType(cmp), includeChildren);
+			else
+				TraceIscritti(TraceEventType.Warning, eTraceIds.NotNativeCmp,
+					"{0} {1}, which is not an INativeCmp, includeChildren={2}", operation, DescribeType(cmp), includeChildren);
+		}
+
+		private static String DescribeType(Object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Traces a property index that no case handles and returns the exception to throw, which
+		/// names the operation, the property and the index.
+		/// </summary>
+		private ArgumentOutOfRangeException NewUnhandledIndexException(String operation, int idx)
+		{
+			// An index outside the enum is shown as its number in place of the property name.
+			String message = String.Format("{0}: no case handles property {1} (index {2}).", operation, (eProps)idx, idx);
+			TraceIscritti(TraceEventType.Error, eTraceIds.UnhandledIndex, "{0}", message);
+			return new ArgumentOutOfRangeException("idx", idx, message);
+		}
+
+		#endregion
+
 		#region Costruttore e Static Create
 
 		public BaseCmp_Iscritti(CmpState state, LogicalDataSource ldsrc) : base(state, ldsrc) {}
@@ -181,6 +266,9 @@
 		/// </summary>
 		public virtual void SetPrimaryKeys(System.Nullable<System.Int16> AnnoIscrizione, string cFiscale)
 		{
+			// A partial key is legitimate here, so it is traced as information and not as a warning.
+			TraceKeys(eTraceIds.SetPrimaryKeys, "SetPrimaryKeys", TraceEventType.Information, AnnoIscrizione, cFiscale);
+
 			if( AnnoIscrizione.HasValue )
 				SetFieldValue((int)DefsCmp_Iscritti.eProperties.AnnoIscrizione, AnnoIscrizione );
 			if( cFiscale != null )
@@ -193,11 +281,12 @@
 		{
 			// No property has a case in this switch, so every index that reaches it throws
 			// ArgumentOutOfRangeException. The same holds for GetLookUpProperty below.
+			// The exception says which operation, property and index were involved.
 			DefsCmp_Iscritti.eProperties currentProperty = (DefsCmp_Iscritti.eProperties)idx;
 			switch(currentProperty) 
 			{
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw NewUnhandledIndexException("OnPropertyChanged", idx);
 			}
 		}
 		protected override void GetLookUpProperty(int idx)
@@ -206,7 +295,7 @@
 			switch(currentProperty) 
 			{
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw NewUnhandledIndexException("GetLookUpProperty", idx);
 			}
 		}
 
@@ -231,6 +320,9 @@
 
 		public ICmp_Iscritti GetNewCmpCopy(System.String cFiscale, System.Nullable<System.Int16> AnnoIscrizione)
 		{
+			// A null here ends up in the key of the copy, so an incomplete pair is a warning.
+			TraceKeys(eTraceIds.CopyKeys, "GetNewCmpCopy", TraceEventType.Warning, AnnoIscrizione, cFiscale);
+
 			// Builds a map from property index to the new key values and passes it to the base
 			// GetNewCmpCopy; null values are stored as given.
 			System.Collections.Generic.Dictionary<int, Object> vect = new System.Collections.Generic.Dictionary<int, Object>();
@@ -249,18 +341,25 @@
 		/// </summary>
 		public void CopyTo(priraren.system.itfbl.ICmp_Iscritti cmp)
 		{ 
+			// A cmp that is not an INativeCmp reaches the native copy as null: the trace is the
+			// only place where its real type is recorded.
+			TraceTransfer("CopyTo", cmp, false);
 			((INativeCmp)this).CopyTo(cmp as INativeCmp, false ); 
 		}
 		public void CopyTo(priraren.system.itfbl.ICmp_Iscritti cmp, Boolean includeChildren)
 		{ 
+			TraceTransfer("CopyTo", cmp, includeChildren);
 			((INativeCmp)this).CopyTo(cmp as INativeCmp, includeChildren ); 
 		}
 		public void InitFrom(priraren.system.itfbl.ICmp_Iscritti cmp)
 		{ 
+			// Traced first, because the cast or the call below fails on an unsuitable cmp.
+			TraceTransfer("InitFrom", cmp, false);
 			((INativeCmp)cmp).CopyTo(this as INativeCmp, false ); 
 		}
 		public void InitFrom(priraren.system.itfbl.ICmp_Iscritti cmp, Boolean includeChildren)
 		{ 
+			TraceTransfer("InitFrom", cmp, includeChildren);
 			((INativeCmp)cmp).CopyTo(this as INativeCmp, includeChildren ); 
 		}
 		#endregion
@@ -269,7 +368,15 @@
 		{
 			// The cast expects the base to return a CmpData_Iscritti; GetNewCmpData below is the
 			// override that creates that type.
-			return (DatiPlur.fnSystem.CmpData_Iscritti)this.SerializeToNewCmpData();
+			// Anything else is traced before the cast, null included, since a null passes the
+			// cast without an error.
+			var data = this.SerializeToNewCmpData();
+			if( !(data is DatiPlur.fnSystem.CmpData_Iscritti) )
+			{
+				TraceIscritti(TraceEventType.Error, eTraceIds.UnexpectedCmpData,
+					"SerializeToCmpData: got {0} instead of a CmpData_Iscritti", DescribeType(data));
+			}
+			return (DatiPlur.fnSystem.CmpData_Iscritti)data;
 		}
 		
 		protected override IBaseCmpData GetNewCmpData()
